The PDF event report gives every column the same width, except when there are exactly four columns. In that case the fourth column gets a fixed double share. Short fields like IDs, times and channel codes end up with as much room as long free-text fields, and the long text wraps into tall, narrow cells. Any table that is not exactly four columns, or whose long text is not in the last column, gets no help at all. Column widths should instead follow what each column actually holds, for any column count. Very short and very long columns should stay within sensible bounds.

Today the PDF table builder has one layout rule. If the table has exactly four columns, it calls SetWidths with 20, 20, 20 and 40. For every other column count it leaves the widths alone, so iText shares the table width evenly. The rule assumes that a four-column event table always has its wordy field last, and that every other shape of table needs nothing. Nothing in the data backs either assumption. The same class happily renders three, five or ten columns, and each of those gets equal slices however lopsided the content is.

The cause is simply that the width decision is made from the column count alone. It runs before the captions have even been read into tableHeader. The information that would let it choose well is available, but it is never consulted: the Caption of each column and the string value of every cell, which the row loop already produces with Rows[ii][jj].ToString().

I want the widths to come from the content. For each column I take a length in characters. For the caption I use its longest word, because iText wraps a caption between words, so only the longest single word has to fit on one line. For each cell value I use its longest line, since a value with line breaks already wraps there. The larger of these becomes the column's raw measure. I add a small padding so that cell padding and glyph width differences do not leave the widest text exactly at the edge. Then I clamp the result between a minimum and a maximum and hand the whole array to SetWidths as relative widths.

The clamp matters in both directions. Without a minimum, a one-character column such as a flag or an ID of "7" would shrink to a sliver and its header would break mid-word. Without a maximum, one long remark of a few hundred characters would take nearly the whole page and crush every other column. With a cap at 40 such a column still gets the largest share, and its text wraps inside the cell, which is what happens today anyway. I pick 6 as the floor, 40 as the cap and 2 as the padding, all in character units. Only the ratios matter to PdfPTable, so the units never need to turn into points.

Another option the code suggests is to keep the count-based approach and add more fixed arrays for other column counts. That just repeats the same guess for more shapes and still breaks as soon as the wordy column moves. Measuring the content costs one pass over a table the method already walks twice, once for captions and once for cells. Event tables are rows of short values, so scanning every row is cheap and gives the honest answer. I prefer that to sampling a prefix and guessing.

The width call has to move. It currently sits before the caption loop, and the new rule needs the captions. I place it right after tableHeader is filled and before createTableHeaders adds the header row, so the widths are set before any cell goes in. The array is built with one entry per caption, and tableHeader has exactly columns entries, so its length always matches what the PdfPTable was constructed with. SetWidths throws when the lengths differ, so this pairing is the thing to keep intact.

The measuring code lives in three private members of the PDF class. The first computes the width array. The second finds the longest word. The third finds the longest line. Word splitting uses spaces, tabs and line breaks and drops empty entries, so runs of blanks do not count as words. Line splitting accepts both "\r\n" and "\n". Both helpers return 0 for a null or empty string. That covers DBNull cells, whose ToString is empty, so those columns fall back to the caption and then to the floor.

The empty-table branch needs no change of its own. When Rows.Count is 0 the inner row scan does nothing, so the widths come from the captions alone. A short caption lands at the floor, so the row of "-" cells under it keeps a readable, caption-shaped layout rather than equal slices.

The four-column rule goes away completely. That is a visible change for existing four-column reports: their last column no longer has a guaranteed 40 percent. It gets what its content needs, which may be more or less than that. If the fourth column holds long descriptions, it will usually end up with more than 40 percent. That is the point of the change, so I accept it rather than keeping the special case alongside the new rule. Keeping both would let two width policies fight over the same table.

For a concrete case, take captions Date, Time, Channel and Description with one row: "2021-03-04", "10:15:22", "CH1" and "Pump started after low level alarm". Today that gives 20, 20, 20 and 40. Under the new rule the measures are 10, 8, 7 and 34. Date's value beats its caption, Time's value beats its caption, Channel's caption beats "CH1", and the description has 34 characters. Adding 2 gives 12, 10, 9 and 36, all inside the bounds, for a total of 67. That works out to about 17.9, 14.9, 13.4 and 53.7 percent, so the description gets more room and the short fields give it up.

For a second case, take three columns, ID, Value and Remarks, with one row "7", "3.25" and an empty remark. Today each column gets a third. Under the new rule ID measures 2 from its caption and becomes 4 with padding, which the floor lifts to 6. Value measures 5 from its caption and becomes 7. Remarks measures 7 from its caption and becomes 9. The total is 22, so the split is roughly 27, 32 and 41 percent. If a later row carried a 200-character remark, Remarks would stop at 40 and the others would keep their share.

The HTML path is untouched. Browsers already size table cells from their content, and the HTML template controls the layout there. Combined-report mode and standalone mode both add the same table3, so they pick up the new widths the same way. The file's opening comment describes the PDF path as writing a header row and rows of cells, so I extend that sentence to say the column widths are weighted by content. The comment that describes the fixed four-column split goes with the rule it described.

A test should cover four things. First, the length of the width array always equals the column count, including for a table with no rows. Second, a table whose only long text sits in the first column gives that column the largest weight. Third, a column of one-character values with a short caption gets exactly the floor. Fourth, a column holding a very long value gets exactly the cap. It should also check that a caption with several words is measured by its longest word and not its full length. For example, "Event Description" should measure 11, not 17. A multi-line cell value should be measured by its longest line.

@@ -4,8 +4,9 @@
  * overload that format supports; the other overload throws NotSupportedException. The HTML path
  * cuts a resource template at marker tokens and repeats its header, row and cell pieces once per
  * column and row. The PDF path sets A4 orientation and margins by column count, then writes one
- * header row plus one row of cells per data row. In combined-report mode both the PDF title and
- * the table go straight into the document instead of into a chapter.
+ * header row plus one row of cells per data row, with column widths weighted by the longest text
+ * in each column. In combined-report mode both the PDF title and the table go straight into the
+ * document instead of into a chapter.
  */
 using System;
 using iTextSharp.text;
@@ -219,6 +220,15 @@
 
     internal class EventReport_PDF_Format_1 : EventReport
     {
+        /// <summary>
+        /// Bounds and padding, in characters, for the relative column widths, so a short column
+        /// stays readable and one long free-text column cannot squeeze out the rest; longer text
+        /// wraps inside its cell.
+        /// </summary>
+        private const float MIN_COLUMN_WEIGHT = 6f;
+        private const float MAX_COLUMN_WEIGHT = 40f;
+        private const float COLUMN_PADDING_WEIGHT = 2f;
+
         /// <summary>
         /// Picks page orientation and margins before any content is added, then in combined-report
         /// mode writes a centred title.
@@ -302,10 +312,6 @@
                 // table spans.
                 table3.HeaderRows = 1;
 
-                // With exactly four columns the last one gets twice the width of each of the
-                // others: 40% of the table against 20%.
-                if (columns == 4)
-                    table3.SetWidths(new int[] { 20, 20, 20, 40 });
 
 
                 string[] tableHeader = new string[columns];    
@@ -315,6 +321,9 @@
                     // ColumnName.
                     tableHeader[jj] = EventDataTable.Columns[jj].Caption;
                 }
+                // Relative widths follow the content of each column, so narrow codes and
+                // timestamps give room to long text instead of every column sharing alike.
+                table3.SetWidths(ComputeColumnWidths(tableHeader));
                 ReportFormat.createTableHeaders(table3, tableHeader);
 
                 if (rows > 0)
@@ -362,6 +371,75 @@
         }
 
         /// <summary>
+        /// Relative width for every column, measured in characters: the longest word of the
+        /// caption or the longest line of any value in that column, plus padding, kept between
+        /// the minimum and maximum weights. An empty table is sized by its captions alone.
+        /// </summary>
+        private float[] ComputeColumnWidths(string[] tableHeader)
+        {
+            int columns = tableHeader.Length;
+            int rows = EventDataTable.Rows.Count;
+            float[] widths = new float[columns];
+
+            for (int jj = 0; jj < columns; jj++)
+            {
+                // Captions may wrap between words, so only their longest word has to fit.
+                int longest = LongestWord(tableHeader[jj]);
+
+                for (int ii = 0; ii < rows; ii++)
+                {
+                    string strData = EventDataTable.Rows[ii][jj].ToString();
+                    int length = LongestLine(strData);
+                    if (length > longest)
+                        longest = length;
+                }
+
+                float weight = longest + COLUMN_PADDING_WEIGHT;
+                if (weight < MIN_COLUMN_WEIGHT)
+                    weight = MIN_COLUMN_WEIGHT;
+                else if (weight > MAX_COLUMN_WEIGHT)
+                    weight = MAX_COLUMN_WEIGHT;
+
+                widths[jj] = weight;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Length of the longest word in the text; empty or null text gives 0.
+        /// </summary>
+        private static int LongestWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int longest = 0;
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > longest)
+                    longest = word.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Length of the longest line in the text; empty or null text gives 0.
+        /// </summary>
+        private static int LongestLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int longest = 0;
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Length > longest)
+                    longest = line.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// The PDF format only writes into a Document, so the string overload always throws.
         /// </summary>
         internal override string Generate()
